The timed overlays trip over each other. When MessageTime or ComicsTime is called again while an earlier sequence is still running, the earlier one carries on in the background. Its fade can dim the new text, its close can hide the panel while a new message is showing, and its radar timer can turn the radar back on while new comics are still on screen. Comics from both calls can also overlap.

A new timed sequence should replace any sequence of the same kind that is still running. Mission scripts also need a way to cancel a running sequence outright, with its leftover comics removed at once.

The timed paths work by scattering independent coroutines. MessageTime starts one LoadMessage coroutine per message and then starts ComicsTime(float) to close the panel at AllTime times the count. LoadMessage waits its delay and then calls StartCoroutine(StartMessage(...)), which spawns a second, separate coroutine. That one sets the text, waits time minus fadeTime, and fades the text out. ComicsTime(GameObject[]) has the same shape: LoadComics coroutines each start their own StartComics, and a RadarStop coroutine runs at the end. The code keeps no handle to any of these coroutines, so nothing can stop them, and nothing prevents a second call from overlapping a first.

This overlap is the normal case in play. Mission scripts call MissionTask(5, 1, text), which reaches MessageTime(5, 1, text) after a 0.1 second wait and a fixed update. Take a first call at time 0 and a second at 3 seconds. Today the first message appears at about 0.1. The second replaces it at about 3.1. At about 4.1 the first message's StartMessage calls CrossFadeAlpha(0, 1), and that fades the second message's text, because both use the same ComicsText. At about 5.1 the first call's ComicsTime(float) hides the panel and turns the Next button back on. The second message was readable for about a second and was then hidden three seconds early. Its own fade and close later run against a panel that is already gone.

The comics path goes wrong the same way. ComicsTime(4, a, b, c) disables the radar and spawns a, b and c at 0, 4 and 8 seconds, and RadarStop turns the radar back on at 12. If ComicsTime(4, d) follows at 6 seconds, d appears on top of b. At 8 c appears on top of d. At 10 the second RadarStop turns the radar on while c is still showing until 12.

The fix rests on ownership. Each kind of timed sequence keeps the Coroutine handles of the call that started it. The next call of the same kind stops those handles before it starts its own, so the most recent call wins. I keep two separate lists, one for messages and one for comics. Today the two kinds are independent: they drive different objects and end with different cleanup. A message should not cancel a comic, and a comic should not cancel a message.

Stopping the outer coroutines is not enough, because LoadMessage and LoadComics hand their work to freshly started coroutines. Stopping the outer handle after the delay has passed would leave StartMessage's pending fade or StartComics' pending Destroy running. I considered tracking the inner coroutines as well. It is simpler and more robust to run StartMessage and StartComics inside the outer coroutine by stepping their enumerators and yielding each Current value. The timing stays the same, because WaitForSeconds objects are yielded exactly as before. One handle then covers the whole life of each item. StartMessage and StartComics keep their signatures.

A stopped StartComics never reaches its Destroy call, so an interrupted comic would stay on screen forever. The comics spawned by timed sequences therefore go into a list when they are instantiated and leave it when their time runs out. Cancelling destroys whatever is left in the list. The destroy at the end of StartComics is now guarded, because a cancel may already have removed the object. For messages, the leftover risk is a half-finished fade. When a running sequence is stopped, ComicsText is set back to opaque, the same way Comics already resets it.

The closing coroutines need care. ComicsTime(float) is public, and other code may start it on its own, so it should not start clearing MessageTime's bookkeeping. I move its body into a shared method that hides the panel, restores alpha, re-enables the Next button and, in testlevel, the fading animator. ComicsTime(float) keeps its signature and its effect. MessageTime ends with a separate protected coroutine that waits the same AllTime times count, clears the message handles and then runs that shared close. The comment in MessageTime that says the float overload is chosen there stops being true, so it has to change. RadarStop likewise clears the comics handles and then runs a shared end step that does what it does today: radar on and Next button hidden. I keep that behaviour exactly, including the hidden Next button and the missing testlevel check, because changing either is a separate question.

Clearing the handles when a sequence finishes naturally lets me make the public cancels report honestly. Only the cancel methods need to know whether anything was still running. The stop helpers return whether their list was non-empty. StopMessages closes the panel only in that case, and StopComics runs the radar end step only in that case. Calling either when nothing is running does nothing. That matters most for StopComics, because the end step touches UI_element's radar, and outside a running sequence that should not be assumed safe. Mission scripts must call these two methods by name, so the names are part of the public surface. The file header is updated to mention both methods and the replacement rule.

With the new lines, the two-message example goes like this. At about 3.1 the second MessageTime stops the first LoadMessage, which is in the middle of StartMessage's wait, along with the first closing coroutine, and resets the alpha. The second text stays opaque until about 7.1, fades until about 8.1, and the panel closes at about 8.1. For comics, the call at 6 seconds destroys b, c never spawns, d shows from 6 to 10, and the radar comes back at 10.

Some edge cases leave the results unchanged. MessageTime with no messages still closes the panel after zero seconds, and ComicsTime with no comics still ends immediately. A single call on its own behaves exactly as before, because nothing is pending to stop. Within one call the staggering by AllTime times index is untouched, so sequential message checks that read MissionText per step should still hold. The click-through Comics path sets the time scale to zero. Every scaled WaitForSeconds in the timed paths, and the fixed-update wait in Task, then stays frozen, so I leave Comics and ButtonMessage alone.

MissionTask's LateTask and Task are still not tracked. They only delay a call into MessageTime, so the rule becomes that whichever MessageTime call actually runs last wins. Two MissionTask calls within the same 0.1 seconds therefore end with the second message owning the panel, which is the sensible outcome. FinishLoad stays as it is. Whether a finished mission's pending messages should be cut off when the next mission starts is a design decision for the mission scripts, and they can now make it through the public stop methods.

StopCoroutine on a handle that has already finished is harmless. Every handle stored in the lists comes from StartCoroutine on this component, so none is null. The new lists need System.Collections.Generic, which becomes one more import.

A test should pin down several things. A second MessageTime during the first leaves the second text visible and opaque for its full time. The panel stays active past the first call's original close time. A second ComicsTime destroys the comic on screen from the first call and never spawns the first call's later comics. StopComics and StopMessages do nothing when called idle. After StopMessages the panel is hidden, the alpha is 1, and the Next button is active.

@@ -4,11 +4,14 @@
  * switches the manager and fills the statics through select_lang, and change_lang cycles the index
  * and fills them again. Comics shows a paused, click-through message sequence that ButtonMessage
  * advances. ComicsTime and MessageTime instead schedule timed overlays as coroutines, each item
- * delayed by AllTime times its index. FinishLoad saves mission progress and money to PlayerPrefs,
+ * delayed by AllTime times its index; a new call cancels whatever a previous call of the same kind
+ * still has pending, and StopComics and StopMessages cancel a sequence without starting another.
+ * FinishLoad saves mission progress and money to PlayerPrefs,
  * then either runs another mission or loads the "testlevel" scene.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using SmartLocalization;
 
@@ -185,8 +188,26 @@
 
 	[HideInInspector]
 	public GameObject comm;
+	/// <summary>
+	/// Coroutines started by the last ComicsTime call; a later call or StopComics stops them so the
+	/// comics still waiting never appear.
+	/// </summary>
+	private List<Coroutine> comicsRoutines = new List<Coroutine>();
+	/// <summary>
+	/// Comics spawned by timed sequences and not yet destroyed; cancelling a sequence destroys them
+	/// at once instead of leaving them on screen.
+	/// </summary>
+	private List<GameObject> timedComics = new List<GameObject>();
+	/// <summary>
+	/// Coroutines started by the last MessageTime call, including the one that closes the panel.
+	/// </summary>
+	private List<Coroutine> messageRoutines = new List<Coroutine>();
+
 	public void ComicsTime(float AllTime, params GameObject[] comics)
 	{
+		// An earlier sequence that is still running is cancelled first, so its remaining comics do
+		// not overlap these and its radar timer cannot turn the radar back on in the middle.
+		StopComicsRoutines();
 		if (Application.loadedLevelName == "testlevel")
 		{
 			GetComponent<UI_element>().radar.enable = false;
@@ -196,17 +217,54 @@
 		// they appear at 0, 4 and 8 seconds.
 		for (int i=0; i<comics.Length; i++)
 		{
-			StartCoroutine(LoadComics(comics[i], AllTime, AllTime * i));
+			comicsRoutines.Add(StartCoroutine(LoadComics(comics[i], AllTime, AllTime * i)));
 		}
 		// Fires once the last comic has run, at AllTime times the count (12 seconds in the
 		// example), to turn the radar back on.
-		StartCoroutine(RadarStop(AllTime * comics.Length));
+		comicsRoutines.Add(StartCoroutine(RadarStop(AllTime * comics.Length)));
+	}
+
+	/// <summary>
+	/// Cancels the timed comics sequence that is still running, destroys its comics and ends it the
+	/// way RadarStop does; does nothing when no sequence is running.
+	/// </summary>
+	public void StopComics()
+	{
+		if (StopComicsRoutines())
+			EndComics();
+	}
+
+	/// <summary>
+	/// Stops the coroutines of the current timed comics sequence and destroys the comics it spawned.
+	/// Returns whether a sequence was still running.
+	/// </summary>
+	protected bool StopComicsRoutines()
+	{
+		bool running = comicsRoutines.Count > 0;
+		for (int i=0; i<comicsRoutines.Count; i++)
+		{
+			StopCoroutine(comicsRoutines[i]);
+		}
+		comicsRoutines.Clear();
+		for (int i=0; i<timedComics.Count; i++)
+		{
+			if (timedComics[i])
+				Destroy(timedComics[i]);
+		}
+		timedComics.Clear();
+		return running;
 	}
 	
 	protected IEnumerator LoadComics(GameObject comics, float time, float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		StartCoroutine(StartComics(comics, time));
+		// Runs StartComics inside this coroutine instead of starting a separate one, so stopping
+		// this handle also stops the comic's own timer.
+		IEnumerator show = StartComics(comics, time);
+		while (show.MoveNext())
+		{
+			yield return show.Current;
+		}
 	}
 	/// <summary>
 	/// Hides the Next button for the comic's lifetime and destroys the instance after time seconds.
@@ -216,33 +274,57 @@
 		ButtonNext.gameObject.SetActive(false);
 		GameObject com = Instantiate(comics, ComicsAnchor.transform.position, Quaternion.identity) as GameObject;
 		com.transform.parent = ComicsAnchor.transform;
+		// Tracked so that cancelling the sequence can destroy the comic before its time runs out.
+		timedComics.Add(com);
 		yield return new WaitForSeconds(time);
-		Destroy(com);
+		timedComics.Remove(com);
+		if (com)
+			Destroy(com);
 	}
 	
 	protected IEnumerator RadarStop(float t)
 	{
 		yield return new WaitForSeconds(t);
+		// The sequence has run to its end, so a later call has nothing left to cancel.
+		comicsRoutines.Clear();
+		EndComics();
+	}
+
+	/// <summary>
+	/// Finishes a timed comics sequence: turns the radar back on and keeps the Next button hidden.
+	/// </summary>
+	protected void EndComics()
+	{
 		GetComponent<UI_element>().radar.enable = true;
 		ButtonNext.gameObject.SetActive(false);
 	}
 
 	public void MessageTime(float AllTime, float fadeTime, params string[] messages)
 	{
+		// Messages of an earlier call that are still pending are cancelled together with its
+		// closing coroutine, so they can neither replace or fade these texts nor hide the panel
+		// while they are shown.
+		StopMessageRoutines();
 		// Messages are staggered the same way as comics; each one replaces the text of the one
 		// before it.
 		for (int i=0; i<messages.Length; i++)
 		{
-			StartCoroutine(LoadMessage(messages[i], AllTime, fadeTime, AllTime * i));
-		}
-		// The single float argument selects the public ComicsTime(float) coroutine, which closes
-		// the panel after the last message.
-		StartCoroutine(ComicsTime(AllTime * messages.Length));
+			messageRoutines.Add(StartCoroutine(LoadMessage(messages[i], AllTime, fadeTime, AllTime * i)));
+		}
+		// EndMessages closes the panel after the last message, as ComicsTime(float) does, and also
+		// marks the sequence as finished.
+		messageRoutines.Add(StartCoroutine(EndMessages(AllTime * messages.Length)));
 	}
 	protected IEnumerator LoadMessage(string message, float time, float fadeTime, float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		StartCoroutine(StartMessage(message, time, fadeTime));
+		// Runs StartMessage inside this coroutine, so stopping this handle also stops the fade that
+		// StartMessage schedules.
+		IEnumerator show = StartMessage(message, time, fadeTime);
+		while (show.MoveNext())
+		{
+			yield return show.Current;
+		}
 	}
 	protected IEnumerator StartMessage(string message, float time, float fadeTime)
 	{
@@ -268,6 +350,52 @@
 	public IEnumerator ComicsTime(float time)
 	{
 		yield return new WaitForSeconds(time);
+		CloseMessages();
+	}
+
+	/// <summary>
+	/// Closes the panel after MessageTime's last message and drops the finished sequence's
+	/// handles, so StopMessages afterwards has nothing left to cancel.
+	/// </summary>
+	protected IEnumerator EndMessages(float time)
+	{
+		yield return new WaitForSeconds(time);
+		messageRoutines.Clear();
+		CloseMessages();
+	}
+
+	/// <summary>
+	/// Cancels the timed messages still pending from the last MessageTime call and closes the panel
+	/// at once, as ComicsTime(float) would at the end; does nothing when no sequence is running.
+	/// </summary>
+	public void StopMessages()
+	{
+		if (StopMessageRoutines())
+			CloseMessages();
+	}
+
+	/// <summary>
+	/// Stops the coroutines of the current timed message sequence. Returns whether a sequence was
+	/// still running.
+	/// </summary>
+	protected bool StopMessageRoutines()
+	{
+		bool running = messageRoutines.Count > 0;
+		for (int i=0; i<messageRoutines.Count; i++)
+		{
+			StopCoroutine(messageRoutines[i]);
+		}
+		messageRoutines.Clear();
+		if (running)
+		{
+			// A stopped message may be halfway through its fade, so the text is made opaque again.
+			ComicsText.CrossFadeAlpha(1, 0, false);
+		}
+		return running;
+	}
+
+	protected void CloseMessages()
+	{
 		ComicsPanel.SetActive(false);
 		ComicsText.CrossFadeAlpha(1, 0, false);
 		ButtonNext.gameObject.SetActive(true);
